When a photo yields a left floor and a right floor but no back floor, the ranker relabels the stronger of the two as the back floor. The code that segment came from then ends up empty, even if another segment also ranked as that same floor and was only narrowly beaten. The photo is reported without a side floor that was actually found, which can skew the room category chosen later. When a floor is relabelled this way, its old code should go to the next best segment ranked for it, if there is one. All other results should stay as they are.

The ranker sorts segments into buckets by their best code, and each bucket remembers exactly one segment. When a candidate's BestScore beats the Score already in the bucket, both Score and Segment are overwritten, and whatever was there is forgotten. A candidate that fails to beat the bucket is forgotten as well. That is fine as long as the winner stays where it was put, because then nobody needs to know who came second.

RationalizeScorecard breaks that assumption. Its comment describes the case: a left and a right floor are found, no back floor is, and the higher scoring one is moved into the back floor category. The code removes the entry under its old key and adds the same seam under BackFloor. From then on the old code has no entry, and since the bucket kept only its winner, there is nothing left to put there.

Take three segments: one ranks as LeftFloor with 9, another as LeftFloor with 6, and a third as RightFloor with 8. Today the bucket for LeftFloor holds the 9 and the 6 is lost. The rationalizing step then moves the 9 to BackFloor, so the result is a back floor with 9 and a right floor with 8. The segment with 6 was a perfectly good left floor candidate, and it would have been reported as the left floor had the 9 not been in the photo at all. It is odd that a stronger line elsewhere makes it vanish when that line ends up under a different code.

The remedy is to remember second place per code. I do this with a second card from SeamScorerFactory.NewScorecard, because that already gives me an ImageSeam per code in the same blank state as the first card, and I do not have to know how a seam is constructed. It also means a runner-up is the same kind of object as a winner, and probably carries its own code from the factory just as the winners do, since the placing code never assigns Code itself.

Placing a segment becomes a small method with two branches. If the candidate beats the best, the old best drops to runner-up and the candidate takes the bucket. Otherwise, if it beats the runner-up, it takes that place. The demotion matters because segments can arrive in any order of strength. With 6 first and 9 second, the 6 has to slide down rather than disappear; with 9 first and 6 second, the other branch catches it. With 6, 9 and then 7, the 7 correctly replaces the 6 as runner-up. The comparison against the best stays a strict less-than, so equal scores still leave the earlier segment as winner, exactly as now.

Refilling happens after RationalizeScorecard and not inside it. That method is protected and takes just the scorecard, so a subclass could be calling it; leaving its signature and its result alone is the safer choice. To refill from outside I need to know which code was vacated, and the two cards together say so: a code whose entry in the scorecard is filled but which is missing from the finalized dictionary has had its seam moved away. Codes that never had a segment are not filled in the scorecard and are therefore left alone.

There is one subtlety. The variable named copiedScore is not a copy; it is the very object the scorecard still holds under the old key, now with its Code changed to BackFloor. The vacated test looks at Score and Segment only, and those are untouched by the move, so the old key still counts as filled. If someone later made the move clear the scorecard entry, the refill would silently stop working, so I want a comment beside the removal that says what depends on it.

Both the rationalizing step and the refill need the same notion of a usable seam: Score at least 0 and Segment not null. I pull that into IsFilled so the two cannot drift apart. Once both steps only ever let filled seams into the finalized dictionary, the same check in the last loop of GetScoredSeams has nothing left to reject, and building the list straight from the dictionary's values gives the same seams.

I considered changing which floor gets promoted instead, for example preferring the side that has a spare candidate. That would keep more segments in some photos, but it overrides the rule stated in the comment that the higher score is the one to move, and it would relabel seams in photos that come out sensibly today. Refilling afterwards leaves every seam now returned with the label it has now and only ever adds one.

With the new lines, the example gives a back floor with 9, a right floor with 8 and a left floor with 6. If the 6 is absent, the runner-up for LeftFloor is still blank with a null Segment, IsFilled rejects it, and the result is the back and right floors as before. If a back floor is found in its own right, nothing is moved, no filled code is missing from the finalized dictionary, and no runner-up is used, however many there are.

One risk I accept is that the runner-up may be a broken-off piece of the same physical line as the promoted winner, so that two codes describe one seam. Scores alone cannot tell that apart, and judging it would need a geometric comparison that belongs in a separate decision. The segment did rank as that floor on its own merits, so reporting it is consistent with how every other bucket is treated.

RoomPhotoMatcher takes the returned list as its seams, and the ranking tests turn the list into a dictionary by code, so at most one seam per code has to hold. It does, because the refill only adds where the key is missing. Tests should pin the 9, 6, 8 case in both arrival orders of the two left floors, the mirrored case on the right, the case without a spare candidate, and a photo with a genuine back floor plus a beaten left floor, where the beaten one must stay out.

@@ -8,6 +8,9 @@
 /// using the shape, size, abundance and relationships of various line segments determined
 /// to be parts of a room's seams, assign those seams to various codes and hand off an image-seamified
 /// set of information
+/// 
+/// each code remembers its best segment and the one that came second, so that a code whose best
+/// segment is moved to another code can still be filled
 /// 
 /// </summary>
 public class RoomSeamRanker {
@@ -22,7 +25,8 @@
 	/// Provided a set of possible logical segments, go through each SeamRanker
 	/// and it's conditions to see where that segment falls
 	/// 
-	/// Collect the best image seam for each EdgeCode
+	/// Collect the best image seam for each EdgeCode.  If rationalizing moves a seam to another code,
+	/// the code it came from is given to its runner-up, when there is one
 	/// </summary>
 	/// <returns>The scored seams.</returns>
 	/// <param name="segments">Segments.</param>
@@ -39,6 +43,7 @@
 		// into buckets based upon their highest matching code
 
 		Dictionary<EdgeType.EdgeCode, ImageSeam> scorecard = SeamScorerFactory.NewScorecard();
+		Dictionary<EdgeType.EdgeCode, ImageSeam> runnersUp = SeamScorerFactory.NewScorecard();
 
 		foreach (KeyValuePair<LineSegment, SeamScorerSet> kvp in scorerSet) {
 
@@ -49,24 +54,14 @@
 				continue;
 			}
 
-			if( scorecard[code].Score < kvp.Value.BestScore ) {
-				scorecard[code].Score = kvp.Value.BestScore;
-				scorecard[code].Segment = kvp.Key;
-			}
+			PlaceCandidate( scorecard[code], runnersUp[code], kvp.Key, kvp.Value );
 		}
 
-		scorecard = RationalizeScorecard (scorecard);
+		Dictionary<EdgeType.EdgeCode, ImageSeam> finalized = RationalizeScorecard (scorecard);
+		RefillVacated( finalized, scorecard, runnersUp );
 
-		List<ImageSeam> result = new List<ImageSeam> ();
-
-		foreach (KeyValuePair<EdgeType.EdgeCode, ImageSeam> kvp in scorecard) {
-
-			if (kvp.Value.Score >= 0 && kvp.Value.Segment != null) {
-				result.Add( kvp.Value );
-			}
-		}
-
-		return result;
+		// both steps above only let filled seams through
+		return new List<ImageSeam>( finalized.Values );
 	}
 
 	/// <summary>
@@ -78,7 +73,8 @@
 	/// to the middle of the image...the rank(ers) will identify both as being a back floor.  
 	/// 
 	/// Prior to selecting a best floor, if we find that we have a left and a right floor but no back floor,
-	/// pick the higher score floor and move it into the back floor category
+	/// pick the higher score floor and move it into the back floor category.  The category it came from
+	/// is left empty here, see RefillVacated
 	/// 
 	/// There is a possibility that it was actually a back floor meaning that there is a missing left or right corner, but
 	/// in this app, users are instructed not to do that
@@ -88,7 +84,7 @@
 	protected Dictionary<EdgeType.EdgeCode, ImageSeam> RationalizeScorecard( Dictionary<EdgeType.EdgeCode, ImageSeam> scorecard ) {
 		Dictionary<EdgeType.EdgeCode, ImageSeam> finalized = new Dictionary<EdgeType.EdgeCode, ImageSeam> ();
 		foreach (KeyValuePair<EdgeType.EdgeCode, ImageSeam> kvp in scorecard) {
-			if (kvp.Value.Score >= 0 && kvp.Value.Segment != null) {
+			if (IsFilled (kvp.Value)) {
 				finalized.Add (kvp.Key, kvp.Value);
 			}
 		}
@@ -105,6 +101,8 @@
 			ImageSeam copiedScore = finalized[key];
 			copiedScore.Code = EdgeType.EdgeCode.BackFloor;
 
+			// the scorecard keeps its entry under the old key, RefillVacated relies on
+			// that to tell a vacated code from one that never had a segment
 			finalized.Remove( key );
 
 			finalized.Add( EdgeType.EdgeCode.BackFloor, copiedScore );
@@ -113,4 +111,49 @@
 
 		return finalized;
 	}
+
+	/// <summary>
+	/// Offer a segment to the bucket of its best code, keeping the strongest beaten segment as runner-up
+	/// When scores are equal the earlier segment keeps its place
+	/// </summary>
+	/// <param name="best">Best seam so far for the code.</param>
+	/// <param name="runnerUp">Second best seam so far for the code.</param>
+	/// <param name="segment">Segment.</param>
+	/// <param name="scorer">Evaluated scorer set of the segment.</param>
+	private void PlaceCandidate( ImageSeam best, ImageSeam runnerUp, LineSegment segment, SeamScorerSet scorer ) {
+		if( best.Score < scorer.BestScore ) {
+			runnerUp.Score = best.Score;
+			runnerUp.Segment = best.Segment;
+
+			best.Score = scorer.BestScore;
+			best.Segment = segment;
+		} else if( runnerUp.Score < scorer.BestScore ) {
+			runnerUp.Score = scorer.BestScore;
+			runnerUp.Segment = segment;
+		}
+	}
+
+	/// <summary>
+	/// Give each code whose seam was moved away during rationalizing to the runner-up for that code
+	/// Codes without a usable runner-up stay empty
+	/// </summary>
+	/// <param name="finalized">Rationalized scorecard, filled in place.</param>
+	/// <param name="scorecard">Scorecard as it was before rationalizing.</param>
+	/// <param name="runnersUp">Second best seam for each code.</param>
+	private void RefillVacated( Dictionary<EdgeType.EdgeCode, ImageSeam> finalized,
+		Dictionary<EdgeType.EdgeCode, ImageSeam> scorecard,
+		Dictionary<EdgeType.EdgeCode, ImageSeam> runnersUp ) {
+
+		foreach (KeyValuePair<EdgeType.EdgeCode, ImageSeam> kvp in scorecard) {
+			bool vacated = IsFilled( kvp.Value ) && !finalized.ContainsKey( kvp.Key );
+
+			if( vacated && IsFilled( runnersUp[kvp.Key] ) ) {
+				finalized.Add( kvp.Key, runnersUp[kvp.Key] );
+			}
+		}
+	}
+
+	private bool IsFilled( ImageSeam seam ) {
+		return seam.Score >= 0 && seam.Segment != null;
+	}
 }
